Several mobile command contracts promise empty collections by default: the device type rules, the allowed device types, the allowed and denied device IDs, and the mail recipients. That promise holds only for objects built in code with the parameterless constructor. When one of these contracts arrives in a message that omits the collection, the member is null, and code that enumerates it fails. An omitted collection should arrive empty, just as it does on a newly constructed object. Values that a message does carry, including an explicit null, must arrive unchanged, and the wire format must stay the same.

The parameterless constructors of four contracts set up empty collections. `ActiveSyncDeviceTypeAccessDataList` creates an empty `DeviceTypeRules` list, `ActiveSyncDeviceAccessRuleData` creates an empty `AllowedDeviceTypes` array, `ActiveSyncDevicePermissionData` does so for both of its ID arrays, and `ActiveSyncOrganizationSettingsData` does so for `MailRecipients`. The comment in the access rule constructor even states the purpose: consumers can enumerate without a null check.

The cause of the problem is how data contracts are materialised. For a type marked with `DataContract`, `DataContractSerializer` allocates the object without running any constructor and then assigns the members it finds in the message. `DataContractJsonSerializer` behaves the same way. An assignment that exists only in a constructor body therefore never happens on the receiving side, which is where most of these command objects are consumed.

This stays hidden when both ends use these classes, because a default `DataMember` is always written, so an empty array travels as an empty element and comes back as an empty array. It shows when the sender leaves the element out. The members are not marked as required, so the serializer accepts such a message without complaint and leaves the member at null. A hand-written request, or a client built against an older contract, is a probable source.

Take an `ActiveSyncDeviceAccessRuleData` message that carries only `Creds`. Under the present code `AllowedDeviceTypes` is null after deserialization. The connection rule list in the UI evaluates `data.AllowedDeviceTypes.Count() == 0`, and `Count()` on a null array throws `ArgumentNullException`. With the default applied before the members are read, the same message gives a zero-length array, and that expression is simply true.

A second example is an `ActiveSyncDevicePermissionData` message with `AllowedDeviceIDs` holding the single ID "A1" and no `DeniedDeviceIDs` element. Today the first array arrives correctly and the second is null. Afterwards the first array still holds exactly "A1", because the deserialized value replaces the default, and the second is empty. The database code runs a `foreach` over the allowed IDs, so the mirror case, where the allowed list is the one omitted, changes from a `NullReferenceException` to a loop with no iterations.

The serializer offers a hook for exactly this situation: a method marked with `OnDeserializing` runs after the object is allocated and before any member is assigned. I put each contract's starting values into a private `SetDefaults` method and call it from both the parameterless constructor and the callback. With one place for the defaults, the two ways of creating an object cannot drift apart. The attribute and `StreamingContext` live in the same namespace as `DataContract`, so no new import is needed.

The obvious alternative is field initialisers, but they do not help, because they are compiled into the constructors and are skipped together with them. Another option is a null check in every consumer. That spreads the same rule over the UI, the database code and the handlers, and it contradicts the comment that says no such check is necessary. The contract itself makes the promise, so the contract should keep it.

I also considered `OnDeserialized`, which runs after the members are read and could turn any remaining null into an empty collection. That would treat an explicit null in the message the same as an omitted element. The parameterised constructor of `ActiveSyncDeviceAccessRuleData` deliberately keeps a null array, and such an object is written with an explicit nil, so the sender really did say null. Rewriting that value on arrival would change what existing callers get. With `OnDeserializing`, the nil overwrites the default and the member is null, as it is now. The comment beside the access rule default should say so, since its present wording speaks only of the other constructor.

`DeviceTypeRules` deserves a closer look because it is a list rather than an array. It has a public setter, so the serializer builds a new list from the message and assigns it, instead of appending to the one already there. A message with two rules therefore yields two rules, with nothing left over from the default. The cost is at most one small discarded list or array per collection member, which does not matter for administrative commands.

`MailRecipients` needs some care. The web service reads `settingData.MailRecipients[0]`, which fails on an empty array just as it fails on null, only with a different exception. An empty array is already a legitimate value there, because the parameterless constructor produces it and it survives the round trip. If a guard in front of that read tests only for null, a message that omits recipients would now get past it, so that guard still has to be checked. Leaving this one contract out would be worse, since the same default would then hold in three contracts and not in the fourth.

Nothing on the wire changes. Member names, their order and the types stay as they are, and the new methods are private and carry no `DataMember`, so they add nothing to the schema. The parameterised constructors do not call `SetDefaults` and keep storing exactly what they are given. Since the serializer's habit of skipping constructors surprises many people, I also want a short explanation in the header comment, so that the next contract with a default value follows the same pattern.

A test should deserialize each of the four contracts from XML that contains only the root element, and assert that every collection is non-null and empty. A second group should use explicit nil elements and assert that the members are null, which fixes the distinction between absent and null. A third should round-trip populated objects, including a `DeviceTypeRules` list with two entries, and assert that the counts and contents match. Running the first group through the JSON serializer as well is cheap and covers the other format. Constructing each object with its parameterless constructor should still give the same empty collections.

@@ -4,6 +4,11 @@
  * lists and organisation-wide access settings. Most commands carry a Credentials value beside
  * their payload. MailboxData bundles a mailbox address with credentials for the per-mailbox
  * commands. WipedDeviceUIData flattens a wipe command into display fields.
+ *
+ * The data contract serializers create these objects without running any constructor. A contract
+ * whose collections start empty therefore sets them in SetDefaults, which is called both by its
+ * parameterless constructor and by its OnDeserializing callback. Field initialisers would not
+ * help, because they are skipped together with the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +138,19 @@
 		/// The list starts empty so rules can be added straight away.
 		/// </summary>
 		public ActiveSyncDeviceTypeAccessDataList() {
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Runs before any member is read, so a message that omits DeviceTypeRules still gives an
+		/// empty list. A list in the message replaces the default.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context) {
+			SetDefaults();
+		}
+
+		private void SetDefaults() {
 			DeviceTypeRules = new List<ActiveSyncDeviceTypeAccessData>();
 		}
 		[DataMember]
@@ -166,8 +184,22 @@
 		[DataMember]
 		public Credentials Creds;
 		public ActiveSyncDeviceAccessRuleData() {
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Runs before any member is read, so a message that omits AllowedDeviceTypes still gives
+		/// an empty array.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context) {
+			SetDefaults();
+		}
+
+		private void SetDefaults() {
 			// Starts as an empty array so consumers can enumerate without a null check. The other
-			// constructor keeps whatever array is passed, null included.
+			// constructor keeps whatever array is passed, null included, and an explicit null in a
+			// message is kept as well.
 			this.AllowedDeviceTypes = new string[0];
 		}
 		public ActiveSyncDeviceAccessRuleData(string[] allowedDeviceTypes) {
@@ -188,6 +220,19 @@
 		public string[] DeniedDeviceIDs;
 
 		public ActiveSyncDevicePermissionData() {
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Runs before any member is read, so a message that omits either ID list still gives an
+		/// empty array for it. The two lists are independent: one can be sent without the other.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context) {
+			SetDefaults();
+		}
+
+		private void SetDefaults() {
 			// Both lists default to empty arrays. The three-argument constructor stores its arrays
 			// as given and does not check that an ID appears in only one of them.
 			this.AllowedDeviceIDs = new string[0];
@@ -236,6 +281,19 @@
         public string MDMServer;
 
 		public ActiveSyncOrganizationSettingsData() {
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Runs before any member is read, so a message that omits MailRecipients still gives an
+		/// empty array. Consumers must check the length before they read the first recipient.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context) {
+			SetDefaults();
+		}
+
+		private void SetDefaults() {
             this.MailRecipients = new string[0];
 		}
 
